When Next is refused in the setup wizard because the company, branch or profile page has missing or mismatched data, the fields get an error mark but the cursor stays where it was, so the user has to hunt for the problem. The cursor should land on the first marked field that can take it, skipping locked ones. Which data is accepted and the messages should stay as they are.

The three page checks all finish the same way today: they put error marks on controls through epValida and hand back a boolean based on HasErrors. On the company page that last step only sets res to false. Nothing there moves focus, so a refused Next leaves the keyboard wherever it already was, probably on the button just clicked. That is awkward in a wizard meant for someone filling in data for the first time.

The marks already hold what is needed, so I want to read them back instead of recording a "first failure" at every individual check. A small private helper takes the controls of one page in order, asks epValida for the error text of each, and focuses the first one that has any. The alternative is a Focus call beside each SetError, but several checks can fail in one pass, so the last failure would win unless each call were guarded. Each check method knows its own fields, so the call belongs at its end, not in the code that reacts to the boolean.

Take the branch page with only the city missing. Now cbeCiudadSuc gets its mark and focus does not move; with the helper, cbeCiudadSuc also receives the cursor. On the profile page, typing "abc" and "abd" as the two passwords marks both teContraUsu and teContraRepUsu. Focus does not follow today; afterwards it goes to teContraUsu, because that field comes first in the list. When no field is marked, the loop finds nothing and focus is left alone.

Locked fields need care. A disabled control can still carry an error mark, and calling Focus on it does nothing, so stopping there would leave the user stuck on the button. The helper therefore tests CanFocus along with the error text and moves on to the next marked field. If no marked field can take focus, the cursor stays put, which is no worse than now. I pass the fields in an explicit order that starts with the name on the company and branch pages and with the login on the profile page. Whether that agrees with the layout on screen still has to be checked in the designer.

The boolean results and the message texts are untouched, so the same data passes or fails as before. The helper is private, and the places that open the wizard with a page number keep working unchanged. A test should show the form, since CanFocus is false for a control that is not visible, and then pin three things: a blank street and blank city put focus on txtCalle, a disabled blank street passes it on to the city combo, and mismatched passwords put it on teContraUsu. A fully valid page should also be confirmed to leave focus where it was when the check ran.

@@ -317,6 +317,8 @@
 
             if (epValida.HasErrors)
                 res = false;
+            EnfocarPrimerError(teNombreEmpresa, txtCalle, txtCodigoPostal, comboPais, comboEstado,
+                comboCiudad, teRegimenes);
             return res;
         }
 
@@ -644,6 +646,9 @@
             if (ciudadSelected == null)
                 epValida.SetError(cbeCiudadSuc, @"* Campo requerido");
 
+            EnfocarPrimerError(teNombreSuc, teCalleSuc, teCodigoPostalSuc, cbePaisSuc, cbeEstadoSuc,
+                cbeCiudadSuc);
+
             
 
             return !epValida.HasErrors;
@@ -681,7 +686,25 @@
                     epValida.SetError(teContraRepUsu, @"*Las contraseñas debes conincidir");
                 }
             }
+            EnfocarPrimerError(teUsuarioUsu, teNombreUsu, teContraUsu, teContraRepUsu, cbeSucursalUsu);
             return !epValida.HasErrors;
+        }
+
+        /// <summary>
+        /// Moves focus to the first of the given controls that epValida marks with an error. The
+        /// order of the arguments decides which one is first. Controls that cannot take focus, such
+        /// as the fields locked under "RFC_INVALIDO_", are skipped. Focus stays where it is when no
+        /// control qualifies.
+        /// </summary>
+        private void EnfocarPrimerError(params Control[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                if (String.IsNullOrEmpty(epValida.GetError(campo)) || !campo.CanFocus)
+                    continue;
+                campo.Focus();
+                return;
+            }
         }
     }
 }
